Some system alerts reach the operator with no usable text. An alert whose type has no wording of its own is created with an empty description, even when the sender supplied one. A duplicate colour tag alert without a part number ends in a dangling slash. Every new alert should say what it is about, and complete duplicate tag alerts should read as they do today.

ConstructAlert chooses an alert's text by its type. The default branch sets the description to string.Empty and builds the AlertItem with that, so any type without its own case produces an alert that says nothing. The update carries a Description of its own, but this branch does not look at it, and whatever the sender wrote there is lost. An alert exists to tell somebody that something is wrong, so a blank one is close to a swallowed error.

The duplicate colour tag case has a smaller gap of the same sort. Its format always writes the tool id, a slash and the part number. PartNumber is a string and can be null or empty, and string.Format renders null as nothing, so tool 12 without a part number ends in "= 12/)". That looks like truncated text and leaves the reader guessing. I want the slash only when there is a part number to follow it. With tool 12 and part ABC the ending stays "= 12/ABC)", and without a part it becomes "= 12)".

For the types without wording, the sender's text is the best source, because the sender knows what happened. I trim it and use it if anything remains. If nothing remains, I fall back to the type and index, the two values the branch already hands to AlertItem. An update of such a type with index 4 and the description "Scanner offline" gives an empty string now and will give "Scanner offline". The same update with a null or all-blank description will give the type's name followed by " (4)". The type name is an untranslated identifier, which is not pretty, but it points to the cause where an empty line does not. A translated generic phrase would need a new resource string and would still not say which alert it is.

I considered letting the sender's description win for every type, but that would replace the GUIStrings wording in the listed cases with text that may not be translated. Those cases keep their own wording, and the sender's text matters only where there is none. Throwing on an unlisted type is also wrong: it would lose the alert altogether, while today it is at least created. The summary comment on ConstructAlert promises an empty description for unlisted types, so it has to change as well. It still has to be checked that no other code treats an empty description as a signal; probably none does.

Tests should pin down four results for an unlisted type: supplied text is used, surrounding spaces are trimmed, and both null and blank text give the type and index. For the duplicate tag they should cover a present part number, whose text must match today's exactly, and a null and an empty one, where no slash may appear. The part number and tool id passed on to AlertItem stay as the update gives them; only the description differs.

@@ -99,9 +99,24 @@
         }
 
         /// <summary>
+        /// Text for an alert whose type has no wording of its own. The sender's description is
+        /// used when it holds any text. Otherwise the type and index are given, so that the alert
+        /// can still be told apart instead of showing up blank.
+        /// </summary>
+        private static string DescribeUnlistedAlert(AlertGeneralUpdate update)
+        {
+            string supplied = update.Description == null ? string.Empty : update.Description.Trim();
+            if (supplied.Length > 0)
+                return supplied;
+
+            return string.Format("{0} ({1})", update.Type, update.Index);
+        }
+
+        /// <summary>
         /// Picks the description text by alert type. A duplicate colour tag alert with tool 12 and
         /// part ABC gets text shaped like "&lt;tag text&gt; - (&lt;tool text&gt; = 12/ABC)", plus
-        /// drawer, employee, part and tool details. Types not listed get an empty description.
+        /// drawer, employee, part and tool details. Without a part number the text ends in "= 12)".
+        /// Types not listed get the sender's description, or their type and index if it is blank.
         /// </summary>
         private static AlertItem ConstructAlert(AlertGeneralUpdate update)
         {
@@ -120,7 +135,11 @@
                     break;
 
                 case AlertTypes.ExternalDuplicateColorTag:
-                    description = string.Format("{0} - ({1} = {2}/{3})", GUIStrings.ExternalDuplicateTag, GUIStrings.Tool, update.ToolId, update.PartNumber);
+                    //leave out the slash when there is no part number to follow it
+                    string toolDetails = string.IsNullOrEmpty(update.PartNumber)
+                        ? update.ToolId.ToString()
+                        : string.Format("{0}/{1}", update.ToolId, update.PartNumber);
+                    description = string.Format("{0} - ({1} = {2})", GUIStrings.ExternalDuplicateTag, GUIStrings.Tool, toolDetails);
                     newAlert = new AlertItem(
                         update.Type,
                         update.Index,
@@ -130,7 +149,7 @@
                     break;
 
                 default:
-                    description = string.Empty;
+                    description = DescribeUnlistedAlert(update);
                     newAlert = new AlertItem(update.Type, update.Index, description);
                     break;
             }
